The extension helpers only go one way with bits. A bool array can become a number, a bit of a number can be tested and a BitArray can be packed into bytes, but nothing here does the reverse. Code that changes a status word or unpacks received bytes must do its own shifting. Offer the matching opposites, using the same lowest-bit-first order and rejecting impossible positions or counts. Existing helpers must keep behaving as they do.

The bit helpers here are all readers or packers. BitsToInt turns a bool array into a number, the two GetBit overloads look at one bit, and the BitArray helper allocates (bits.Length + 7) / 8 bytes and copies the bits into them. None has a counterpart. A caller who reads a word, flips one flag and wants the word back has to write the mask by hand, and that is where bit order and off-by-one mistakes creep in.

The order is already settled by the comments: bits[0] is the lowest bit of the number, and also the lowest bit of the first byte. The new helpers have to follow exactly that, or a round trip would silently scramble data. So I add three: IntToBits as the opposite of BitsToInt, SetBit beside GetBit, and ConvertToBitArray as the opposite of ConvertToByteArray. BitMisc probably is where the reading logic lives, and whether it already has a writing side still has to be checked. I keep the new bodies here and self-contained, since each is only a few lines of shifting.

Both conversions to bits need a count from the caller, because the length is lost on the way in. A BitArray of 10 bits packs into 2 bytes, and those 2 bytes alone could just as well mean 16 bits. For the same reason a number does not say whether it came from 4 flags or 8. Guessing the width from the highest set bit would drop trailing false flags, so I ask for it explicitly.

For the byte direction, the BitArray constructor that takes bytes, followed by shortening Length, would be briefer. I prefer to fill a fresh BitArray of the requested size bit by bit: padding bits beyond count are then never copied, and packing the result again cannot bring them back on any runtime.

Range checks matter because C# masks the shift amount for int: 1 << 32 is 1, so an unchecked SetBit with idx 32 would quietly change bit 0. SetBit therefore accepts 0 to 31, IntToBits accepts counts 0 to 32, and ConvertToBitArray accepts at most eight bits per byte; anything else throws ArgumentOutOfRangeException. Bit 31 is legitimate and makes the number negative: setting it on 0 gives int.MinValue. SetBit returns the new number, since an int passed by value cannot be altered in place. I leave enums out of SetBit, because the valid positions there depend on the underlying type.

Today the value 5 can only be tested bit by bit. With the new helpers, 5 with a count of 4 gives true, false, true, false; setting bit 1 of 5 gives 7, and clearing bit 0 gives 4. Bytes 0x01, 0x02 with a count of 10 give a BitArray with only bits 0 and 9 set. Tests should pin these values, the round trips in both directions including a negative number at 32 bits, a count of zero, and the rejected bounds -1, 32 for a position and 33 for a count.

@@ -33,10 +33,30 @@
 
         public static int BitsToInt(this bool[] bits) => BitMisc.BitsToInt(bits);
 
+        /// <summary>The lowest count bits of the number, bits[0] as the lowest; the reverse of BitsToInt.</summary>
+        public static bool[] IntToBits(this int value, int count)
+        {
+            if (count < 0 || count > 32)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            bool[] bits = new bool[count];
+            for (int i = 0; i < count; i++)
+                bits[i] = ((value >> i) & 1) != 0;
+            return bits;
+        }
+
         /// <summary>Bit idx of an enum's or number's value.</summary>
         public static bool GetBit(this Enum value, int idx) => BitMisc.GetBit(value, idx);
 
         public static bool GetBit(this int value, int idx) => BitMisc.GetBit(value, idx);
+
+        /// <summary>The number with bit idx (0 to 31) set or cleared and all other bits as they were.</summary>
+        public static int SetBit(this int value, int idx, bool on)
+        {
+            // A shift by 32 or more would wrap round to a low bit.
+            if (idx < 0 || idx > 31)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            return on ? value | (1 << idx) : value & ~(1 << idx);
+        }
 
         /// <summary>The bits packed into bytes, bits[0] as the lowest bit of the first byte.</summary>
         public static byte[] ConvertToByteArray(this BitArray bits)
@@ -46,6 +66,18 @@
             return bytes;
         }
 
+        /// <summary>The first count bits held in the bytes; the reverse of ConvertToByteArray.</summary>
+        public static BitArray ConvertToBitArray(this byte[] bytes, int count)
+        {
+            if (count < 0 || count > bytes.Length * 8L)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Copied one by one, so that padding bits after the last one are left behind.
+            BitArray bits = new BitArray(count);
+            for (int i = 0; i < count; i++)
+                bits[i] = ((bytes[i / 8] >> (i % 8)) & 1) != 0;
+            return bits;
+        }
+
         public static string Encrypt(this string plain) => AES256.Encrypt(plain);
     }
 }
